Building a message from a template with arguments can fail. If a caller passes fewer arguments than the template has placeholders, or passes a null argument array, the lookup throws instead of returning text. Many of these messages are built while another error is being reported or thrown, so one wrong argument count replaces the real failure with an unrelated formatting exception.

Formatting should never fail that way. A placeholder that has no argument should stay in the text as written. A null array should count as no arguments. Every call that is correct today must return exactly the text it returns now.

The keyed overload `GetMessage(string key, params string[] args)` looks the key up in `resourceMessages`. When the key exists it hands the template and the whole argument array to `string.Format(CultureInfo.InvariantCulture, res, args)`. The comment inside the method already admits the weak spot: if a template has more placeholders than there are arguments, `string.Format` throws `FormatException`. A null `args` array fails too, because `string.Format` rejects a null argument array with an `ArgumentNullException`. An explicit empty array is also a risk. It binds to this overload rather than the key-only one, and then throws for any template that has a placeholder.

This matters because of where these messages are used. Several callers build a message directly inside a `throw` or a log call. For example, the importer throws `CItemException` with `GetMessage("MessageCannotMergeItemIdType", eXPath.Message, curItemId, itemType)`, and the exception type builds its own text from `"ServerErrorRequestResponse"`. One generic pass-through forwards an arbitrary key and argument array. If any of these gets the count wrong, the user sees a bare `FormatException` that names neither the key nor the original problem, and the error the code meant to report is lost.

For example, `"MessageCannotMergeItemIdType"` is `"{0} Can't merge item {1} {2}"`. With `("x", "id1", "Part")` it returns `"x Can't merge item id1 Part"` today and must keep doing so. With only `("x", "id1")` it throws today. I want it to return `"x Can't merge item id1 {2}"`: the known values are filled in, and the missing one stays visible as its placeholder.

The obvious shortcut would be to wrap the existing `string.Format` call in a try/catch and return the raw template on failure. That throws away the arguments the caller did supply, which are usually the most useful part of an error message. Another idea is to pad `args` with empty strings up to the highest index the template uses. That needs the template parsed anyway to find that index, and it hides the fact that something was missing. Since parsing is needed either way, the cleaner choice is a small expander that walks the template once and fills each item from the array when the array has it.

The expander has to match composite formatting for every template that is valid today, so that no existing output changes. Doubled braces `{{` and `}}` become one literal brace. `{n}` becomes `args[n]`. A null element becomes an empty string, which is what `string.Format` does with a null object. Argument text is appended as is and never rescanned, so an argument holding XML with braces is inserted untouched, just as it is now.

To stay faithful for future templates, an item with an alignment or format part, such as `{0,-10}` or `{0:x}`, is handed to `string.Format` with the invariant culture for that single item. That keeps the culture behaviour the present call relies on. If that single-item format still throws `FormatException`, the item is copied as written instead.

Anything that cannot be read as an item is copied literally rather than rejected. That covers a lone `}`, a `{` with no digits after it, a `{` with no closing brace, a `{` followed by another `{` before the close, and an index followed by something other than `,` or `:`. An index too large for an `int` fails `int.TryParse` and is copied literally as well.

None of the current templates contain stray braces or alignment parts. The dictionary's own comment says placeholders run from `{0}` up to `{6}`, and the entries I am looking at are plain `{n}` items. So every correctly built message comes out character for character as before.

The parsing goes into two private static helpers placed after the table. One walks the template and handles the brace escapes. The other reads a single item starting at an opening brace and reports where its closing brace is. `StringBuilder` needs `System.Text`, so that import is part of the change. The helpers are private and static and touch no instance state, so the singleton and the table stay exactly as they are. The interface signatures do not change either.

Unknown keys keep their current behaviour: `TryGetValue` fails, the expander is never reached, and the method returns null as the first overload does. That is a separate question from formatting, and callers may rely on it, so I leave it alone. Extra arguments remain ignored, as before.

Several comments become false and need mending. The header paragraph should say that filling never throws and why. The method summary should describe what happens with an empty or null array. The comment inside the method that warns about `FormatException`, and the one about the invariant culture, should be replaced. The table's comment should say which routine fills the placeholders, give an example of a missing argument, and note that a literal brace in a new template must be doubled. Its closing sentence about entries looking the same through either overload now has to exclude entries containing braces, because the key-only overload returns a doubled brace unformatted.

There are a few edge cases to check. A `{` as the last character of a template finds no digits and is copied. `{{0}}` becomes `{0}`, exactly as composite formatting gives it. A template item `{0}` with args `new string[0]` is copied as `{0}`. With args `null` the behaviour is the same: no argument exists for any index. With args `new string[] { null }`, `{0}` becomes the empty string.

A test should pin down several things. Every entry in the table, filled with exactly as many distinct arguments as its highest index plus one, should equal the result of `string.Format` with the invariant culture; that proves nothing visible changed. `"ErrorMessageStringDetailCode"` with `("s", "d")` should end with the line `"faultcode:   {2}"` before the closing starred rule. `"FileNotFound"` with an empty array should give `"File not found : {0}."`, and with a null array the same. An argument containing `"{1}"` must be inserted literally and not expanded from the second argument. Finally, an unknown key with arguments should still return null.

@@ -2,12 +2,16 @@
  * Serves fixed English message templates by key through one shared instance.
  * ResourceManagerInstance creates that instance on first access and returns the same one
  * afterwards. The two GetMessage overloads look a key up in the private table, and the second also
- * fills the template's numbered placeholders from its arguments. The table is filled once when the
- * instance is built and is only read afterwards, so every caller sees the same texts.
+ * fills the template's numbered placeholders from its arguments. Filling never fails on a missing
+ * argument: a placeholder without a matching argument stays in the text as written, so a message
+ * built while reporting another error cannot replace that error with a formatting failure. The
+ * table is filled once when the instance is built and is only read afterwards, so every caller
+ * sees the same texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Aras.Tools.SolutionUpgrade
 {
@@ -48,21 +52,20 @@
     }
 
     /// <summary>
-    /// A call with only a key binds to the first overload, so placeholders are filled only when at
-    /// least one argument is passed. E.g. ("FileNotFound", "lp.xml") gives "File not found :
-    /// lp.xml.". Unknown keys skip formatting and return null, as in the first overload.
+    /// A call with only a key binds to the first overload, so a bare key returns the template
+    /// unformatted. E.g. ("FileNotFound", "lp.xml") gives "File not found : lp.xml.". A placeholder
+    /// whose index has no argument is kept as written instead of failing, so "FileNotFound" with an
+    /// empty array gives "File not found : {0}.", and a null array counts as no arguments. Unknown
+    /// keys skip formatting and return null, as in the first overload.
     /// </summary>
     public string GetMessage(string key, params string[] args)
     {
       string res = String.Empty;
-      // The string array is passed as the format's object array, so args[0] fills {0}, args[1]
-      // fills {1}, and so on. A template with more placeholders than arguments makes string.Format
-      // throw FormatException, while extra arguments are ignored.
+      // args[0] fills {0}, args[1] fills {1}, and so on. Extra arguments are ignored and missing
+      // ones leave their placeholders untouched, so building a message does not throw.
       if (resourceMessages.TryGetValue(key, out res))
       {
-        // Every argument is already a string, so the invariant culture does not change how the
-        // arguments are inserted.
-        res = string.Format(CultureInfo.InvariantCulture, res, args);
+        res = FillPlaceholders(res, args);
       }
       return res;
     }
@@ -70,10 +73,12 @@
     /// <summary>
     /// Keys are matched exactly and case-sensitively by the default string comparer, so a caller
     /// must spell a key exactly as listed. Templates use composite-format placeholders from {0} up
-    /// to {6}, and literal tabs, CRLFs and runs of asterisks are returned as written. E.g.
-    /// "ErrorMessageStringDetailCode" with ("s", "d", "0") puts "faultstring: s", "faultdetail: d"
-    /// and "faultcode:   0" on separate CRLF-ended lines between two starred rules. Entries without
-    /// placeholders come out the same through either overload.
+    /// to {6}, filled by FillPlaceholders, and literal tabs, CRLFs and runs of asterisks are returned
+    /// as written. E.g. "ErrorMessageStringDetailCode" with ("s", "d", "0") puts "faultstring: s",
+    /// "faultdetail: d" and "faultcode:   0" on separate CRLF-ended lines between two starred rules,
+    /// while with ("s", "d") the third line reads "faultcode:   {2}". A literal brace in a new
+    /// template is written doubled, as in composite formatting. Entries without placeholders or
+    /// braces come out the same through either overload.
     /// </summary>
     private readonly Dictionary<string, string> resourceMessages = new Dictionary<string, string>
                                                    {
@@ -241,5 +246,92 @@
                                                     { "AMLBatchCheckDependenciesWarning","Error of check dependencies in AML batch mode:\r\n {0}"},
                                                     { "TryToResolveAMLBatchCheckDependencies","Trying to resolve AML dependencies in AML batch mode..."}
                                                   };    
+
+    /// <summary>
+    /// Replaces each format item {n} in the template with args[n], following composite formatting
+    /// for every well-formed item: doubled braces stand for one literal brace, a null argument
+    /// becomes an empty string, and an item with an alignment or format part such as {0,-10} is
+    /// formatted with the invariant culture. Unlike string.Format it does not fail on a missing
+    /// argument or a malformed item: such an item is copied to the result as written, and a null
+    /// argument array counts as an empty one. Argument text is inserted as is and never scanned for
+    /// further items, so arguments holding XML or braces are safe.
+    /// </summary>
+    private static string FillPlaceholders(string template, string[] args)
+    {
+      StringBuilder result = new StringBuilder(template.Length);
+      int position = 0;
+      while (position < template.Length)
+      {
+        char current = template[position];
+        // "{{" and "}}" stand for a single literal brace.
+        if ((current == '{' || current == '}') && position + 1 < template.Length && template[position + 1] == current)
+        {
+          result.Append(current);
+          position += 2;
+          continue;
+        }
+        if (current == '{')
+        {
+          int itemEnd;
+          string item = FormatItem(template, position, args, out itemEnd);
+          if (item != null)
+          {
+            result.Append(item);
+            position = itemEnd + 1;
+            continue;
+          }
+        }
+        // A lone closing brace, or an opening brace that does not start a readable item, is kept.
+        result.Append(current);
+        position++;
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads the format item that starts with the opening brace at start and returns the text that
+    /// replaces it, with itemEnd set to the position of its closing brace. Returns null when no
+    /// readable item starts there: no digits after the brace, no closing brace, an opening brace
+    /// before the closing one, or anything but an alignment or format part after the index.
+    /// </summary>
+    private static string FormatItem(string template, int start, string[] args, out int itemEnd)
+    {
+      itemEnd = -1;
+      int indexEnd = start + 1;
+      while (indexEnd < template.Length && template[indexEnd] >= '0' && template[indexEnd] <= '9')
+        indexEnd++;
+      if (indexEnd == start + 1)
+        return null;
+
+      int close = template.IndexOf('}', indexEnd);
+      if (close < 0)
+        return null;
+      int nextOpen = template.IndexOf('{', indexEnd);
+      if (nextOpen >= 0 && nextOpen < close)
+        return null;
+
+      string spec = template.Substring(indexEnd, close - indexEnd);
+      if (spec.Length > 0 && spec[0] != ',' && spec[0] != ':')
+        return null;
+
+      int index;
+      if (!int.TryParse(template.Substring(start + 1, indexEnd - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        return null;
+
+      itemEnd = close;
+      // A missing argument leaves the item in the text exactly as the template has it.
+      if (args == null || index >= args.Length)
+        return template.Substring(start, close - start + 1);
+      if (spec.Length == 0)
+        return args[index] ?? String.Empty;
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0" + spec + "}", args[index]);
+      }
+      catch (FormatException)
+      {
+        return template.Substring(start, close - start + 1);
+      }
+    }
   }
 }
